The feedback for a blocked exit can blame the wrong player. A player resting at a bench is described as being in a sequence. That player is also named when somebody in a later slot holds the scripted lock, or when the exit is really waiting for something session-wide such as a UI message or a busy transport. The snapshot likewise reports a player while the exit is not blocked at all.

The message and the snapshot should point to whoever really holds the exit, describe rest as rest, and name nobody otherwise. When exits are blocked must not change.

The blocking decision and its explanation come from different questions. `BlocksExitBeyondRest` checks the session-wide blockers and then `Owner(false)`, and `BlocksExit` adds `Owner(true)` on top. `ExitMessage` and `Snapshot`, however, ask only `Owner(true)`, and they treat whatever it returns as the cause. That is the root of the problem: `Owner(true)` returns a member who satisfies either of two conditions, and its result does not say which one matched.

The condition in `Owner` accepts a member when `benches && p.Data.atBench`, or when the member is away from a bench with a scripted lock that `SharedWeakness` does not own. It returns as soon as one member matches. With `benches` true, a resting player in an early slot therefore hides a scripted player in a later slot. For a yes-or-no gate this is harmless, because either one blocks. For a sentence shown to players it is wrong, because the text always says "está en una secuencia".

Take two players, with slot 0 resting and slot 1 under a scripted lock. At present `ExitMessage` takes slot 0 and says that this player is in a sequence, and `Snapshot` gives `player = 1`. The player who is actually in the sequence is never mentioned. I want the message to name slot 1 and the snapshot to give `player = 2`, while `blockedExit` stays true as it is now.

The session-wide case is similar. If slot 0 rests and `s.Transports?.Busy` is true, with nobody scripted, the exit waits for the transport, and it would still wait if slot 0 stood up. The present message nevertheless names slot 0 as being in a sequence. The existing generic line, "La salida esperará a que termine la secuencia.", is the right answer there, and the snapshot should then carry no player number.

The third case is a lone player at a bench. `BlocksExit` is false because both halves require `s.Registry.Count > 1`, yet `Snapshot` calls `Owner(true)` without that condition and reports `player = 1` beside `blockedExit = false`. `LocalSession` copies the snapshot into a `sequences` field, so anyone reading that state probably takes the number as the player holding the exit. Under the new lines the number is looked up only when `BlocksExit` is true, so this case gives null. A lone scripted player also gets null in the snapshot, for the same reason.

I resolve the named player in one place, `ExitHolder`, and both the message and the snapshot use it. The order of its checks matters. A scripted member comes first, because that player really is in a sequence and the present text already fits. The session-wide blockers come next and yield null. Rest comes last, so a resting player is named only when rest is the sole reason for the hold. When a scripted player and a session-wide blocker coincide, the scripted player is still named, which avoids replacing a specific and true statement with the generic one.

To ask about the session-wide reasons separately from `Owner(false)`, I move them out of `BlocksExitBeyondRest` into `SharedExitBarrier`. The terms and their order are the same: UI messages, receptacle prompts, the weakness, transports and the shared cinematic. I do not reuse `SharedRecoveryBarrier`, although it looks close. It lets a weakness through once `ReadyForTravel` holds, whereas the exit gate deliberately does not. With that barrier, the message could blame a resting player while the weakness was still blocking the exit.

Rest gets its own small scan, `Resting`, which accepts only a member with `atBench` set. `BlocksExit` can use it in place of `Owner(true)` without a change in result. `Owner(true)` adds the scripted members to the resting ones, but `BlocksExitBeyondRest` has already returned true for any scripted member when there are at least two registry entries. The union is therefore the same in every combination, and the gate opens and closes exactly when it does today.

One obvious alternative is to make `Owner` itself prefer scripted players over resting ones. I decide against it because `Owner` is internal and also takes an `except` argument, so other code may rely on which slot it returns. That would need checking, and it would still leave the session-wide case wrong. Another option is to have the snapshot reuse the message logic without looking at `BlocksExit`, but then a lone scripted player would keep appearing beside an exit reported as free.

`ExitHolder` tests the scripted member before it looks at the registry count. A lone scripted player is named by the message today, and a stricter hold can probably refuse that player's exit too, so I keep that sentence. A lone resting player is different: rest holds nothing without a second player, so the message falls back to the generic line. In the message I can tell rest from a script by `p.Data.atBench`, because `Owner(false)` accepts only members away from a bench and `Resting` accepts only members at one. No extra flag has to travel with the result.

There is one visible new text: a player named because of rest is now described as "está descansando en un banco", followed by the same closing sentence about the exit waiting. The scripted text and the generic text keep their exact wording. `ExitMessage` still takes no argument, so it cannot know who is asking to leave, and it may name a resting player who is asking. Solving that would need a change in its callers, and I leave it alone. The snapshot keeps its three fields and their types, so its readers need no adjustment.

The constructor that accepts the `scripted` and `global` delegates should make these cases testable, if a session can be set up cheaply. A test should pin slot 0 resting with slot 1 scripted, expecting player 2 and the sequence text. It should pin one resting player among two, expecting that player and the rest text. It should also set `global` to true with a resting player, expecting the generic line, `blockedExit` true and a null player. Finally, a lone player at a bench should give `blockedExit` false and a null player. Each case should assert `BlocksExit` as well, so that the gate is held fixed while the explanation changes.

@@ -4,7 +4,8 @@
  * non-ghost players, and Owner returns the first member resting at a bench or held by a scripted
  * lock that SharedWeakness does not own. SharedRecoveryBarrier gathers the session-wide blockers
  * such as UI messages, receptacle prompts, busy transports and shared cinematics. Most checks
- * return false while the registry has fewer than two entries.
+ * return false while the registry has fewer than two entries. ExitHolder picks the player that the
+ * exit message and the snapshot report, and picks nobody while a session-wide blocker is the cause.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 // Owns the room and bench boundary while another player is reading an NPC or has
 // a scripted control lock; exit feedback is surfaced only if travel is attempted.
+// That feedback names a player only when the exit is waiting for that player.
 sealed class PartySequences
 {
     readonly LocalSession s;
@@ -44,6 +46,13 @@
         // not at a bench; the first match in slot order wins.
         foreach (var p in s.Slots) if (!ReferenceEquals(p, except) && Member(p) &&
             (benches && p.Data.atBench || !p.Data.atBench && scripted(p) && !SharedWeakness.OwnScript(s, p))) return p;
+        return null;
+    }
+    // Rest alone. Owner(true) stops at the first slot that either rests or is scripted, so its
+    // result does not tell which of the two is holding an exit.
+    PlayerSlot? Resting()
+    {
+        foreach (var p in s.Slots) if (Member(p) && p.Data.atBench) return p;
         return null;
     }
     bool SharedRecoveryBarrier => UiMessages.BlocksTravel(s) || ReceptaclePrompts.BlocksTravel(s) ||
@@ -83,11 +92,33 @@
         return false;
     }
     /// <summary>
-    /// Uses SharedWeakness.Blocks without the ReadyForTravel exemption, so it is stricter than
-    /// SharedRecoveryBarrier; BlocksExit also counts resting players.
+    /// The session-wide reasons to hold an exit, for which no single player can be named. It uses
+    /// SharedWeakness.Blocks without the ReadyForTravel exemption, so it is stricter than
+    /// SharedRecoveryBarrier.
     /// </summary>
-    internal bool BlocksExitBeyondRest { get => s.Registry.Count > 1 && (UiMessages.BlocksTravel(s) || ReceptaclePrompts.BlocksTravel(s) || SharedWeakness.Blocks(s) || s.Transports?.Busy == true || SharedCinematic || Owner(false) != null); }
-    internal bool BlocksExit { get => BlocksExitBeyondRest || s.Registry.Count > 1 && Owner(true) != null; }
+    bool SharedExitBarrier => UiMessages.BlocksTravel(s) || ReceptaclePrompts.BlocksTravel(s) ||
+        SharedWeakness.Blocks(s) || s.Transports?.Busy == true || SharedCinematic;
+    /// <summary>
+    /// Holds for the session-wide reasons and for scripted members; BlocksExit also counts resting
+    /// players.
+    /// </summary>
+    internal bool BlocksExitBeyondRest { get => s.Registry.Count > 1 && (SharedExitBarrier || Owner(false) != null); }
+    internal bool BlocksExit { get => BlocksExitBeyondRest || s.Registry.Count > 1 && Resting() != null; }
+    /// <summary>
+    /// The player to report for a held exit, or null when no single player is the cause. A result
+    /// at a bench is held by rest, and any other result by a scripted lock.
+    /// </summary>
+    PlayerSlot? ExitHolder()
+    {
+        // A scripted member goes first whatever the slot order. This needs no second player,
+        // because ProtectedExitHold can refuse the exit of a lone one.
+        var p = Owner(false);
+        if (p != null) return p;
+        // Rest holds nothing without a second player, and while a session-wide blocker is active
+        // the exit would stay shut even if the resting player stood up.
+        if (s.Registry.Count < 2 || SharedExitBarrier) return null;
+        return Resting();
+    }
     internal bool CinematicActive => global() || NativeCinematics.Any(s) || CinematicRestoration.AnyActive(s);
     internal bool SharedCinematic => s.Registry.Count > 1 && CinematicActive;
     internal bool OthersBlockExit(PlayerSlot initiator, TransitionLifetimes.Activation? owner = null) => OtherSequencesBlock(initiator, owner);
@@ -119,13 +150,22 @@
         return SharedWeakness.Active(s) ? Member(p) && SharedWeakness.Authored(s, p) != null :
             p.Index == 0 && Member(p) && !p.Data.atBench && s.Transports?.Busy != true && scripted(p); }
     /// <summary>
-    /// Names the owner found with benches included, and falls back to a generic line when none is
-    /// found.
+    /// Names the player found by ExitHolder and says whether that player rests or is in a sequence.
+    /// It falls back to a generic line when no single player holds the exit.
     /// </summary>
-    internal string ExitMessage { get { var p = Owner(true); return p == null ? "La salida esperará a que termine la secuencia." :
-        (s.Settings.Name(p.Index) + " está en una secuencia. La salida esperará."); } }
+    internal string ExitMessage { get {
+        var p = ExitHolder();
+        if (p == null) return "La salida esperará a que termine la secuencia.";
+        return s.Settings.Name(p.Index) + (p.Data.atBench ? " está descansando en un banco. La salida esperará." :
+            " está en una secuencia. La salida esperará."); } }
     /// <summary>
-    /// The reported player number is the slot index plus one, or null when no owner is found.
+    /// The reported player number is the slot index plus one. It is null while the exit is free and
+    /// while no single player holds it.
     /// </summary>
-    internal object Snapshot() { bool b = BlocksExit, v = Cinematic; var o = Owner(true); return new { blockedExit = b, cinematic = v, player = o == null ? (int?)null : o.Index + 1 }; }
+    internal object Snapshot()
+    {
+        bool b = BlocksExit, v = Cinematic;
+        var o = b ? ExitHolder() : null;
+        return new { blockedExit = b, cinematic = v, player = o == null ? (int?)null : o.Index + 1 };
+    }
 }
